There is no supported way to get from a ConfigurationType to the LoadType that means the same thing. The two enums share numbers only up to PythonScript, so a plain cast quietly gives a wrong or undefined answer for later members: Image_TIFF turns into Resource. Today the file only warns about this. Please provide one conversion that goes by meaning, so that every image format loads as an image and every resource kind as a resource. Values with no load counterpart should come back as Invalid. Existing members, numbers and the entry record must stay as they are.

The two enums describe the same content from two angles, and they are numbered alike only from Invalid through PythonScript at 7. After that ConfigurationType spends one number on each image format, while LoadType has a single Image at 8, so the numbers drift apart. The comment on Image_TIFF already says that a numeric cast stops being meaningful there. What is missing is the right alternative: someone who holds a ConfigurationType and wants a LoadType is told what not to do and is then left to write the mapping alone.

The failure is quiet, which is why I want to close it here. Image_TIFF is 10, and (LoadType)10 is Resource, so a cast sends a picture down the resource route without any exception. Image_GIF is 11, and 11 in LoadType is SimScript, which is worse. ConfigurationType.SimScript is 18, while LoadType.SimScript is 11, so a cast yields a LoadType value that has no name at all. With the new ToLoadType, Image_TIFF and Image_GIF both give LoadType.Image, and SimScript gives LoadType.SimScript. Image_BMP is 8 and happens to survive a cast, which makes the mistake easy to miss if that is the only format someone tries.

Renumbering one enum so that casts work is the first alternative, and I reject it. ConfigurationType has five image formats against one Image, so no numbering can make a cast right for all of them. The numbers are also explicit, and the jump to 26 for EncryptedDllConfiguration suggests that they probably match values kept somewhere outside the code; CONTENT_TYPE exposes a ConfigurationType column as a string. Changing them is a risk with nothing to gain.

A second option is to derive LoadType inside ContentTypeEntry and drop its field. ContentTypeManager fills its table with object initializers that set both ConfigurationType and LoadType, so the field has to remain settable. I leave the record alone and put the conversion beside it in a small static class, ConfigurationTypeMap. It is an ordinary static method rather than an extension method, because an extension method would need framework support that I would have to check first, and the call reads clearly enough without it.

Inside the method I write every pair out in a switch, including the seven below 8 where a cast would be correct. Casting that range and switching on the rest would be shorter, but it would keep the reliance on matching numbers that the method is meant to remove. The image formats share one result and so do the four Resource members, so the grouping is plain to a reader. A member added to ConfigurationType later falls to the default until someone gives it a case, and that is safer than landing on an unrelated load type.

EncryptedDllConfiguration needs a decision. LoadType has no member for it, and its name says it is not a plain DLL, so answering DLL would be a guess about how it gets loaded. I return Invalid and say so in the comment on that member. ContentTypeManager already returns LoadType.Invalid in one place, so the value is in use as an answer there. If its table pairs this type with something else, that still has to be checked before anyone swaps a table lookup for this method. The undefined numbers 19 to 25 and Invalid itself take the same default, and nothing throws.

A test should walk all defined ConfigurationType members and assert that only Invalid and EncryptedDllConfiguration give LoadType.Invalid, which also catches a future member left without a case. It should pin Image_TIFF and Image_GIF to Image and Resource_Font to Resource, since those are where a cast goes wrong, and check one undefined number such as 19. Nothing calls the method yet, so existing behaviour does not move.

@@ -2,7 +2,8 @@
  * Declares two numbering schemes for configuration content and a record that pairs a gateway
  * content type with one value from each. Both enums agree in name and number from Invalid (0)
  * through PythonScript (7). After that they diverge: ConfigurationType lists each image format
- * separately, while LoadType has a single Image at 8.
+ * separately, while LoadType has a single Image at 8. ConfigurationTypeMap.ToLoadType converts
+ * from the first to the second by meaning rather than by number.
  */
 using System;
 
@@ -22,7 +23,8 @@
         Image_JPG                   = 9,
         /// <summary>
         /// Casting by number between the two enums keeps its meaning only up to 7. For example,
-        /// Image_TIFF is 10 here, and (LoadType)10 is Resource, not Image.
+        /// Image_TIFF is 10 here, and (LoadType)10 is Resource, not Image. Use
+        /// ConfigurationTypeMap.ToLoadType instead of a cast.
         /// </summary>
         Image_TIFF                  = 10,
         Image_GIF                   = 11,
@@ -35,6 +37,7 @@
         SimScript                   = 18,
         /// <summary>
         /// EncryptedDllConfiguration is 26, which leaves 19 to 25 undefined in this enum.
+        /// LoadType has no member for it, so ConfigurationTypeMap.ToLoadType gives Invalid.
         /// </summary>
         EncryptedDllConfiguration   = 26
     }
@@ -55,6 +58,40 @@
         SimScript                   = 11
     }
 
+    public static class ConfigurationTypeMap
+    {
+        /// <summary>
+        /// Gives the LoadType that means the same as the given ConfigurationType. All image
+        /// formats give Image and all resource kinds give Resource. A value without a
+        /// counterpart, defined or not, gives Invalid.
+        /// </summary>
+        public static LoadType ToLoadType(ConfigurationType configurationType)
+        {
+            switch (configurationType)
+            {
+                case ConfigurationType.LooseXaml:               return LoadType.LooseXaml;
+                case ConfigurationType.PrecompiledClassName:    return LoadType.PrecompiledClassName;
+                case ConfigurationType.DLL:                     return LoadType.DLL;
+                case ConfigurationType.String:                  return LoadType.String;
+                case ConfigurationType.TranslatedText:          return LoadType.TranslatedText;
+                case ConfigurationType.ResourceDictionary:      return LoadType.ResourceDictionary;
+                case ConfigurationType.PythonScript:            return LoadType.PythonScript;
+                case ConfigurationType.Image_BMP:
+                case ConfigurationType.Image_JPG:
+                case ConfigurationType.Image_TIFF:
+                case ConfigurationType.Image_GIF:
+                case ConfigurationType.Image_PNG:               return LoadType.Image;
+                case ConfigurationType.Icon:                    return LoadType.Icon;
+                case ConfigurationType.Resource_Generic:
+                case ConfigurationType.Resource_Style:
+                case ConfigurationType.Resource_Brush:
+                case ConfigurationType.Resource_Font:           return LoadType.Resource;
+                case ConfigurationType.SimScript:               return LoadType.SimScript;
+                default:                                        return LoadType.Invalid;
+            }
+        }
+    }
+
     public struct ContentTypeEntry
     {
         public Elmetor.EGateway.ContentTypes   ContentType;
